A negative default application id in an analyzer's data highway settings is accepted as valid, although Loop and Unit already refuse negative numbers. Treat such an id as a validation error with a readable message. Leaving the id empty must remain valid.

The rules cover Loop, which must be at least 0, and Unit, which must lie in 0 to 31. The summary on AddBusinessRules says outright that DefaultApplicationId has no rules. The property is nullable, so "no default" already has its own value, and a negative number is then most likely a typing mistake or a bad reading. Today nothing marks it as broken, so the object counts as valid as far as this property goes.

The obvious route is the library's ready-made integer minimum rule, used the way Unit uses the maximum rule. That rule works on a plain int, though, and an empty id would probably make it fail when it unboxes the value. I prefer a small static rule method in this class that reads the nullable id, passes when it is empty and compares only when a number is there. It is registered with the same AddRule form as its neighbours. It has to be static because, as far as I know, the library shares these rules per type.

With DefaultApplicationId at -1, the present rules report nothing for that property; with the new one it is broken with the text "Default application id must be at least 0." With null, both give no broken rule, and 0 is the lowest number that passes. I set no upper limit, because nothing here tells me what it would be, and Format stays without a rule. The summary has to change too, since its last sentence would become false.

One effect is worth knowing. GcAnalyzer loads these settings through GetAdhSettings and exposes them as AdvanceDataHiwaySettings. If an analyzer delivers a negative id, the settings should still load but then be invalid, which probably blocks saving until the id is corrected or cleared. I still have to check that no analyzer uses a negative number to mean "none". A test should pin down null, 0 and -1, plus the property name and message on the broken rule.

@@ -70,8 +70,8 @@
         #region BusinessRules
         /// <summary>
         /// Loop must be at least 0, and Unit must lie in 0 to 31 inclusive. For example, Unit 32
-        /// breaks the maximum rule and -1 breaks the minimum rule. Format and DefaultApplicationId
-        /// have no rules.
+        /// breaks the maximum rule and -1 breaks the minimum rule. DefaultApplicationId may be
+        /// empty, but an id that is given must be at least 0. Format has no rules.
         /// </summary>
         protected override void AddBusinessRules()
         {
@@ -88,6 +88,24 @@
             ValidationRules.AddRule(
                     Csla.Validation.CommonRules.IntegerMaxValue,
                         new Csla.Validation.CommonRules.IntegerMaxValueRuleArgs(unitProperty, 31));
+
+            ValidationRules.AddRule(
+                DefaultApplicationIdNotNegative,
+                new Csla.Validation.RuleArgs(defaultApplicationIdProperty));
+        }
+
+        /// <summary>
+        /// An empty id means that there is no default application, so only a given id is checked.
+        /// </summary>
+        private static bool DefaultApplicationIdNotNegative(object target, Csla.Validation.RuleArgs e)
+        {
+            Int32? id = ((GcAdhSettings)target).DefaultApplicationId;
+            if (id.HasValue && id.Value < 0)
+            {
+                e.Description = "Default application id must be at least 0.";
+                return false;
+            }
+            return true;
         }
         #endregion
 
